A table in a PDF can be verified today only as plain text or as one grid holding the column headers and the data rows together. A test that cares only about the column titles breaks when the figures change, and one that cares only about the figures breaks when a title is reworded. Please let testers verify each part alone, under the test data types "columnheaders" and "contents", offered next to the existing two. A table lacking the requested part should give no data, as the grid does for a table without rows. Text and grid data must stay as they are.

The table offers two kinds of test data. GetTestDataTypes registers a text entry and a grid entry, and GetTestData has a case for the grid that calls getTableGridTestData. Nothing finer is available. Any other key falls to the default branch, which assigns nothing, so asking for the headers or the rows alone produces no data.

The grid already knows the difference between the two parts. While it reads the first row it looks for a cell whose class is ".Columnheader", sets bHeaders when it finds one, and collects every cell's text into headerValues. The rows from index 1 onwards are then added as data. So the information a tester wants is worked out inside one method and then merged into a single result that cannot be taken apart when a verification point is chosen.

That merging matters because the whole grid is one comparison: the method ends by adding a region made with TestDataTableRegion.AllCells(). A tester who wants to pin the column titles of a report has to accept every figure in the baseline as well. The reverse holds too, since a check on the figures carries the titles along, assuming the comparison takes headers into account, which it probably does.

I want two more data types next to the existing ones. "columnheaders" gives the texts of the header row alone, and "contents" gives the data rows alone. Changing the grid itself, or giving it a switch, is the wrong direction, because saved baselines probably rest on its present shape. New keys leave that shape alone and let each verification point say which part it means.

Both new types must agree with the grid on what a header row is, otherwise a table could have headers in one view and none in another. The rule in the present lines is that a single ".Columnheader" cell in the first row is enough. I move that test into hasColumnHeader and the reading of texts into getCellValues, and the grid calls both. The present loop does the two jobs in one pass. Splitting them means a second short pass over the first row's cells, with the same flag and the same texts at the end.

The loop over the remaining rows gets the same treatment. It becomes addDataRows, which takes the index to begin at. The grid passes 1, exactly where its loop starts now, because row 0 has been dealt with by then. The contents type passes 0 or 1 depending on the first row. Each row still goes in with its own number of cells, so ragged rows look the same in both views.

Take a table whose first row has two ".Columnheader" cells, Item and Price, followed by the rows Pen, 2 and Ink, 5. Under the present lines the grid carries Item and Price as headers plus two data rows, and "contents" reaches the default branch and yields nothing. Under the new lines the grid comes out the same, "contents" holds the two rows Pen, 2 and Ink, 5, and "columnheaders" holds one row, Item and Price.

Now take three rows with no header cell at all: Pen, 2 then Ink, 5 then Cap, 1. The grid keeps the first row as data today and goes on doing so. "contents" begins at 0 and gives the same three rows. "columnheaders" gives null, because presenting Pen and 2 as titles would be a false statement about the document.

The header texts go into their result as an ordinary row and not through the column header slot. A table with headers and no rows has no cells, so an all-cells region would probably find nothing to compare and the check would pass whatever the titles said. As a row, the titles are cells and fall within the region. Where only some cells of the first row are column headers, all of its texts are included, which matches how the grid treats a mixed row.

For missing parts I follow the convention noted beside the grid case, null for a table that has no rows. "contents" is null when there are no rows, and also when the only row is a header row. A first row without cells needs thought as well: the grid adds nothing for it, guarded by the length check on headerValues. The contents type therefore skips such a row too, and if it is the only row the result is null and not an empty table. Later rows without cells are still added as empty rows, just as the grid does.

I considered listing "columnheaders" only when the table really has a header row. That would make GetTestDataTypes walk the rows and cast their cells merely to build a list, where at present it only fills a hashtable. The grid is already listed whether or not there are rows, so I list the new types unconditionally too and let null say that the part is absent.

The descriptions need a decision. The grid's text comes from Message.Fmt with a catalogue key. New keys would need entries in that catalogue, which lives elsewhere, and a key without an entry would probably show up as something unreadable in the list. I use plain English strings for the two new descriptions. They can move to the catalogue once entries exist, and nothing in the comparison depends on them.

A few comments have to keep pace. Of the test data, the opening comment describes only the grid, so it gains a sentence on the two partial views. The summary above getTableGridTestData says the casts require TableRowProxy and TableCellProxy objects. That requirement now applies to the shared helpers as well, so the summary should say so. Closing a result with the all-cells region and SetCompareBothByLeftRegions(false) is needed three times, so it goes into one small helper that keeps the three kinds comparing alike.

Tests should pin the grid first: the same headers and rows as now for a table with a header row, and all rows as data for one without. After that they should cover "columnheaders" as a single row, and null when no cell is a ".Columnheader". For "contents" they should cover a table with headers, one without, one with only a header row and one whose first row has no cells. A check that the type list holds four keys completes it.

@@ -2,8 +2,9 @@
  * Proxy for a table control, mapped with the role "Table". Its children are the row controls found
  * by walking the accessible tree depth first and stopping at each ".Row" class. Grid test data is
  * built from those rows and the full text of their cells: the first row becomes the column headers
- * if any of its cells is a ".Columnheader", and otherwise it is an ordinary data row. Action
- * arguments are the click point made relative to the table's screen rectangle.
+ * if any of its cells is a ".Columnheader", and otherwise it is an ordinary data row. The column
+ * headers and the data rows are also offered separately, so that either can be verified without
+ * the other. Action arguments are the click point made relative to the table's screen rectangle.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,16 @@
         /// </summary>
         protected const String TESTDATA_GRID = "grid";
         protected String TESTDATA_GRID_DESCRIPTION = Message.Fmt("pdfsupport.tableproxy.grid");
+        /// <summary>
+        /// Key for the texts of the header row alone, given as a table of one row.
+        /// </summary>
+        protected const String TESTDATA_COLUMNHEADERS = "columnheaders";
+        protected String TESTDATA_COLUMNHEADERS_DESCRIPTION = "Table column headers";
+        /// <summary>
+        /// Key for the data rows alone, without the column headers.
+        /// </summary>
+        protected const String TESTDATA_CONTENTS = "contents";
+        protected String TESTDATA_CONTENTS_DESCRIPTION = "Table contents without column headers";
 		public TableProxy(PdfTestDomainImplementation domain, IChannel channel, IWinControl theTestObject)
 			: base(domain, channel, theTestObject)
 		{			
@@ -104,6 +115,8 @@
             Hashtable tableTestData = new HashtableEx();
             tableTestData.Add(TESTDATA_TEXT, TESTDATA_TEXT_DESCRIPTION);
             tableTestData.Add(TESTDATA_GRID, TESTDATA_GRID_DESCRIPTION);
+            tableTestData.Add(TESTDATA_COLUMNHEADERS, TESTDATA_COLUMNHEADERS_DESCRIPTION);
+            tableTestData.Add(TESTDATA_CONTENTS, TESTDATA_CONTENTS_DESCRIPTION);
             return tableTestData;
         }
 
@@ -123,6 +136,16 @@
                     // Null for a table that has no rows.
                     testData = getTableGridTestData();
                     break;
+
+                case TESTDATA_COLUMNHEADERS:
+                    // Null for a table whose first row is not a header row.
+                    testData = getTableHeadersTestData();
+                    break;
+
+                case TESTDATA_CONTENTS:
+                    // Null for a table that has no data rows.
+                    testData = getTableContentsTestData();
+                    break;
                 
                 default:
                     break;
@@ -131,8 +154,8 @@
         }
 
         /// <summary>
-        /// The casts require the domain to produce TableRowProxy objects for rows and
-        /// TableCellProxy objects for their children.
+        /// The casts, here and in the methods below, require the domain to produce TableRowProxy
+        /// objects for rows and TableCellProxy objects for their children.
         /// </summary>
         private ITestDataTable getTableGridTestData()
         {
@@ -147,19 +170,8 @@
             // first get the headers
             TableRowProxy headerRow = (TableRowProxy)rows[0];
             ProxyTestObject[] headerCells = headerRow.GetChildren();
-            String[] headerValues = new String[headerCells.Length];
-            // A single ".Columnheader" cell is enough to treat the whole first row as headers.
-            bool bHeaders = false;
-            for (int index = 0; index < headerCells.Length; ++index)
-            {
-                TableCellProxy cell = (TableCellProxy)headerCells[index];
-                IWinControl ctrl = (IWinControl)cell.GetObject();
-                if (".Columnheader".Equals(ctrl.ClassName))
-                {
-                    bHeaders = true;
-                }
-                headerValues[index] = GetFullText((IWinControl)cell.GetObject());
-            }
+            bool bHeaders = hasColumnHeader(headerCells);
+            String[] headerValues = getCellValues(headerCells);
             // A first row with no cells adds nothing.
             if (headerValues.Length > 0)
             {
@@ -175,26 +187,104 @@
                     tableTestData.Add(headerValues);
                 }
             }
-            // now for all the rows
-            for (int index = 1; index < rows.Length; ++index)
-            {
-                // Starts at 1 because row 0 was handled above.
+            // now for all the rows, starting at 1 because row 0 was handled above
+            addDataRows(tableTestData, rows, 1);
+            compareAllCells(tableTestData);
+            return tableTestData;
+        }
+
+        /// <summary>
+        /// The texts of the header row, or null if the first row is not one. They are added as a
+        /// row and not as column headers, so that they are cells of the comparison region.
+        /// </summary>
+        private ITestDataTable getTableHeadersTestData()
+        {
+            ProxyTestObject[] rows = GetChildren();
+            if (rows == null || rows.Length == 0)
+            {
+                return null;
+            }
+
+            ProxyTestObject[] headerCells = ((TableRowProxy)rows[0]).GetChildren();
+            if (!hasColumnHeader(headerCells))
+            {
+                return null;
+            }
+
+            TestDataTable tableTestData = new TestDataTable(TESTDATA_COLUMNHEADERS, TESTDATA_COLUMNHEADERS, "");
+            tableTestData.Add(getCellValues(headerCells));
+            compareAllCells(tableTestData);
+            return tableTestData;
+        }
+
+        /// <summary>
+        /// The same data rows as in the grid, without its column headers.
+        /// </summary>
+        private ITestDataTable getTableContentsTestData()
+        {
+            ProxyTestObject[] rows = GetChildren();
+            if (rows == null || rows.Length == 0)
+            {
+                return null;
+            }
+
+            // A header row is left out, and so is a first row with no cells, as in the grid.
+            ProxyTestObject[] firstCells = ((TableRowProxy)rows[0]).GetChildren();
+            int firstDataRow = (firstCells.Length == 0 || hasColumnHeader(firstCells)) ? 1 : 0;
+            if (firstDataRow == rows.Length)
+            {
+                return null;
+            }
+
+            TestDataTable tableTestData = new TestDataTable(TESTDATA_CONTENTS, TESTDATA_CONTENTS, "");
+            addDataRows(tableTestData, rows, firstDataRow);
+            compareAllCells(tableTestData);
+            return tableTestData;
+        }
+
+        /// <summary>
+        /// A single ".Columnheader" cell is enough to treat the whole row as headers.
+        /// </summary>
+        private bool hasColumnHeader(ProxyTestObject[] cells)
+        {
+            for (int index = 0; index < cells.Length; ++index)
+            {
+                TableCellProxy cell = (TableCellProxy)cells[index];
+                IWinControl ctrl = (IWinControl)cell.GetObject();
+                if (".Columnheader".Equals(ctrl.ClassName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private String[] getCellValues(ProxyTestObject[] cells)
+        {
+            String[] cellValues = new String[cells.Length];
+            for (int index = 0; index < cells.Length; ++index)
+            {
+                TableCellProxy cell = (TableCellProxy)cells[index];
+                cellValues[index] = GetFullText((IWinControl)cell.GetObject());
+            }
+            return cellValues;
+        }
+
+        private void addDataRows(TestDataTable tableTestData, ProxyTestObject[] rows, int firstRow)
+        {
+            for (int index = firstRow; index < rows.Length; ++index)
+            {
                 TableRowProxy tableRow = (TableRowProxy)rows[index];
-                ProxyTestObject[] currCells = tableRow.GetChildren();
-                String[] cellValues = new String[currCells.Length];
-                for (int cellIndex = 0; cellIndex < currCells.Length; ++cellIndex)
-                {
-                    TableCellProxy cell = (TableCellProxy)currCells[cellIndex];
-                    cellValues[cellIndex] = GetFullText((IWinControl)cell.GetObject());
-                }
                 // Rows are added with their own cell counts, so ragged rows stay ragged.
-                tableTestData.Add(cellValues); 
-            }
-
+                tableTestData.Add(getCellValues(tableRow.GetChildren()));
+            }
+        }
+
+        private void compareAllCells(TestDataTable tableTestData)
+        {
             // Every cell is a comparison region.
             tableTestData.AddComparisonRegion(TestDataTableRegion.AllCells());
             tableTestData.SetCompareBothByLeftRegions(false);
-            return tableTestData;
         }
     }
 }
